When a form's saved layout file cannot be read, the whole file is deleted and the user starts again from whatever a fresh read gives. One bad value in one grid therefore costs every grid, container, tab and form setting in that file, including stored settings that have nothing to do with the damage. Reading a damaged file, by full path or by bare name, should keep every entry that is still whole and lose only what is broken. The kept entries should be stored back, so they survive the next start. Files that read cleanly must behave as they do now.

Both Read and ReadCustom create an empty instance, set its FileName, and hand it to BaseRead. If that throws anything at all, the handler deletes the file and calls BaseRead again. With the file gone, the second call has nothing of the user's to work from, so the result is presumably an empty configuration. The deletion does its job of getting the program past a bad file, but it is the most expensive way of doing so.

The cause is that reading is all or nothing. The XML serializer turns the document into one object, and a single value it cannot convert fails the entire call. The format itself is much more forgiving: under the root there is one element per collection, and under each of those one element per entry. An entry does not depend on its neighbours, so damage in one says nothing about the others.

The loss matters beyond window layout. The messenger program keeps user settings in a form item of such a file, and a business module keeps a download setting in another. A user who loses those because a grid entry went bad sees something much worse than default column widths.

So I take the usable entries out before the file is deleted, let the existing delete and second read happen as they do today, and then put the entries into the result. The order is important: once File.Delete has run there is nothing left to recover. Salvage opens the file in a using block, so its own handle is closed by the time the delete happens.

One simpler alternative is to rename the bad file instead of deleting it. That preserves the bytes, but nobody who uses a form is going to repair XML by hand, and the program would still start with an empty layout. Another is to deserialize each entry with a serializer built for its own type and root element name. The framework does not cache serializers made that way, so it would mean four of them to create and manage, plus a mapping from element names to types that repeats the attributes on the fields.

Instead I wrap each entry in a minimal document, the root plus its own collection element, and deserialize that as a SydaZaFormConfiguration. One ordinary serializer for the class serves every entry, and the field attributes remain the only place that defines the names. WriteCustom serializes the same type to plain XML, and ReadCustom goes through BaseRead, so the wrapped form should match what BaseRead accepts.

Walking the file is a loop over an XmlReader. An element at depth 1 is a collection, and its name is remembered; an element at depth 2 is an entry, and ReadOuterXml returns its text. That call also moves the reader past the entry, so the loop must continue without a further Read, otherwise it could skip the next sibling in a file with no whitespace between elements. That is easy to get wrong later, so it deserves a comment.

Take a file with grid entries Grid1 and Grid2 and one form entry, where a number inside Grid2 has become text. Today BaseRead throws, the file is deleted, and all three are lost. With the new code Grid1 is wrapped, read and kept; Grid2 fails with InvalidOperationException and is skipped; the form entry is then read and kept. The caller gets two entries, and the later request for Grid2 starts from a new one.

Now take the same file cut off in the middle of Grid2. Here the document is not well formed, and the reader throws when it reaches the end inside that entry. Grid1 was already collected, so it survives, while Grid2 and everything after it are lost. I do not try to resynchronise past broken markup, since guessing where the next entry starts could produce settings the user never had. A zero-length file fails at once and yields nothing, which leaves today's outcome.

Recovery must not add failures of its own. Salvage therefore catches everything and returns what it has so far. If the file is missing, locked or has a null name, the failure is swallowed there and File.Delete then behaves as it does now, throwing or not. Exceptions from the second BaseRead also still propagate. The broad catch fits, because the handler it runs inside already catches Exception.

Keeping the entries only in memory would not be enough. The damaged file is gone by then, and a program that merely reads its settings may never call Write, so the entries would last one session. When something has been recovered I call Write on the result; callers already use Write on what Read returns, so FileName is probably in place for it. If that write fails I let it pass, because the caller still holds a good configuration and should not lose its form over it. When nothing is recovered, no extra write happens.

Putting entries into the result goes through the existing contains tests, so an entry whose name is already there is not added again. The first of two same-named entries in a damaged file wins, and the second is dropped. Null entries, which a nil element would give, are skipped as well. Only the four collections are carried over; anything the base class may store in the same file is still reset, as it is today.

Read and ReadCustom have the same recovery flow written out twice, and giving both the new behaviour separately would invite them to drift. I let ReadCustom resolve its path first and then use the same routine as Read. Their signatures stay as they are, and a file that BaseRead accepts never reaches the new code. The comments on Read and at the head of the file have to describe the new outcome, and the one on the collection fields should record that recovery relies on entries sitting two levels below the root.

Tests should pin down the two damaged files above, through both entry points, and check that a second Read of the same path returns the recovered entries without going through recovery. A file without whitespace between its entries belongs there too, to guard the loop, along with an empty file and one with duplicate names. It also still has to be checked what BaseRead does when the file is absent, since the recovered entries are added to whatever it leaves in b.

@@ -3,13 +3,14 @@
  * The XML serializer writes them under a FormConfiguration root, with one GridItem, ContainerItem,
  * TabItem or FormItem element per entry. Each item kind has the same three methods: a contains
  * test, a get that creates and appends a missing entry, and a set that replaces an entry by name.
- * Read and ReadCustom build and fill instances through the base class's BaseRead, and Write and
- * WriteCustom store them back. After Dispose the collections are null and no other member can be
- * used.
+ * Read and ReadCustom build and fill instances through the base class's BaseRead, and keep the
+ * entries that are still whole when a file cannot be read. Write and WriteCustom store them back.
+ * After Dispose the collections are null and no other member can be used.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 using Melralia.Fuzzy.Windows.Interface;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// These are public fields rather than properties, and XmlSerializer writes public fields;
-        /// XmlArrayItem names each entry's element inside the array element.
+        /// XmlArrayItem names each entry's element inside the array element. Salvage depends on
+        /// this shape, in which every entry sits two levels below the root.
         /// </summary>
         [XmlArrayItem("GridItem")]
         public Collection<DzGridConfigurationItem> GridItems = new Collection<DzGridConfigurationItem>();
@@ -205,11 +207,21 @@
         #endregion
 
         /// <summary>
-        /// Uses strFileName exactly as given. BaseRead receives the instance by ref, so the result
-        /// is whatever b holds afterwards. If the first read throws, the file is deleted and read
-        /// once more; an exception from that second attempt propagates.
+        /// Uses strFileName exactly as given. If the file cannot be read as a whole, the result
+        /// holds the entries that are still whole, and the damaged file is replaced.
         /// </summary>
         public static SydaZaFormConfiguration Read(string strFileName)
+        {
+            return ReadOrSalvage(strFileName);
+        }
+
+        /// <summary>
+        /// BaseRead receives the instance by ref, so the result is whatever b holds afterwards. If
+        /// the first read throws, the usable entries are taken out, the file is deleted and read
+        /// once more, and the entries are added to that result and written back. An exception from
+        /// the second read propagates; one from writing back does not.
+        /// </summary>
+        private static SydaZaFormConfiguration ReadOrSalvage(string strFileName)
         {
             SpConfigurationBase b = (SpConfigurationBase)new SydaZaFormConfiguration();
             b.FileName = strFileName;
@@ -217,12 +229,26 @@
             {
                 SydaZaFormConfiguration.BaseRead(ref b);
             }
-            catch(Exception ex)
-            {
+            catch (Exception)
+            {
+                // The entries have to be taken out before the file is deleted.
+                SydaZaFormConfiguration salvaged = Salvage(strFileName);
                 File.Delete(strFileName);
 
                 SydaZaFormConfiguration.BaseRead(ref b);
-                return (SydaZaFormConfiguration)b;
+                SydaZaFormConfiguration config = (SydaZaFormConfiguration)b;
+                if (config.Adopt(salvaged))
+                {
+                    try
+                    {
+                        config.Write();
+                    }
+                    catch (Exception)
+                    {
+                        // The entries are still in memory, and the caller's next Write stores them.
+                    }
+                }
+                return config;
             }
             return (SydaZaFormConfiguration)b;
         }
@@ -272,22 +298,7 @@
         {
             strFileName = ConfigPath(strFileName);
 
-            SpConfigurationBase b = (SpConfigurationBase)new SydaZaFormConfiguration();
-            b.FileName = strFileName;
-
-            try
-            {
-                SydaZaFormConfiguration.BaseRead(ref b);
-            }
-            catch (Exception ex)
-            {
-                File.Delete(strFileName);
-
-                SydaZaFormConfiguration.BaseRead(ref b);
-                return (SydaZaFormConfiguration)b;
-            }
-
-            return (SydaZaFormConfiguration)b;
+            return ReadOrSalvage(strFileName);
         }
 
         /// <summary>
@@ -306,6 +317,101 @@
         }
 
         /// <summary>
+        /// Collects the entries of a damaged file one by one. An entry that cannot be read is
+        /// skipped; broken markup ends the walk, and the entries before it are kept. Never throws:
+        /// a file that cannot be opened gives an empty result.
+        /// </summary>
+        private static SydaZaFormConfiguration Salvage(string strFileName)
+        {
+            SydaZaFormConfiguration salvaged = new SydaZaFormConfiguration();
+            try
+            {
+                using (Stream stream = File.OpenRead(strFileName))
+                using (XmlReader reader = XmlReader.Create(stream))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(SydaZaFormConfiguration));
+                    string strCollection = string.Empty;
+
+                    while (!reader.EOF)
+                    {
+                        if (reader.NodeType == XmlNodeType.Element && reader.Depth == 2)
+                        {
+                            // ReadOuterXml already moves past the entry; another Read could skip one.
+                            salvaged.SalvageEntry(serializer, strCollection, reader.ReadOuterXml());
+                            continue;
+                        }
+
+                        if (reader.NodeType == XmlNodeType.Element && reader.Depth == 1)
+                            strCollection = reader.LocalName;
+                        reader.Read();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Whatever was collected up to this point is still good.
+            }
+            return salvaged;
+        }
+
+        /// <summary>
+        /// Wraps a single entry in a document of its own, so that it is read by the same rules as
+        /// a complete file and a bad value in it affects no other entry.
+        /// </summary>
+        private void SalvageEntry(XmlSerializer serializer, string strCollection, string strEntry)
+        {
+            string strXml = "<FormConfiguration><" + strCollection + ">" + strEntry
+                + "</" + strCollection + "></FormConfiguration>";
+            try
+            {
+                using (StringReader reader = new StringReader(strXml))
+                    Adopt((SydaZaFormConfiguration)serializer.Deserialize(reader));
+            }
+            catch (InvalidOperationException)
+            {
+                // This entry is the damaged one; the others are read separately.
+            }
+        }
+
+        /// <summary>
+        /// Appends the entries of source whose names are not present yet, so the first of several
+        /// entries with one name wins. Returns true if at least one entry was appended.
+        /// </summary>
+        private bool Adopt(SydaZaFormConfiguration source)
+        {
+            bool bAdopted = false;
+            foreach (DzGridConfigurationItem item in source.GridItems)
+            {
+                if (item == null || IsContainGridItem(item.Name))
+                    continue;
+                GridItems.Add(item);
+                bAdopted = true;
+            }
+            foreach (DzContainerConfigurationItem item in source.ContainerItems)
+            {
+                if (item == null || IsContainContainerItem(item.Name))
+                    continue;
+                ContainerItems.Add(item);
+                bAdopted = true;
+            }
+            foreach (DzTabConfigurationItem item in source.TabItems)
+            {
+                if (item == null || IsContainTabItem(item.Name))
+                    continue;
+                TabItems.Add(item);
+                bAdopted = true;
+            }
+            foreach (DzFormItem item in source.FormItems)
+            {
+                if (item == null || IsContainFormItem(item.Name))
+                    continue;
+                FormItems.Add(item);
+                bAdopted = true;
+            }
+            return bAdopted;
+        }
+
+        /// <summary>
         /// Clears and nulls every collection. After this, each Is, Get and Set method throws
         /// NullReferenceException, because foreach over null fails.
         /// </summary>
